When a device-info message is processed and the staging record fails with a SQL error after the device info has already been written, the retry starts over and writes the device info again under a new message id. The earlier write is left with no staging record pointing at it. A retry should continue with the staging record under the message id already stored. The log should show when a retry continues this way. If the attempts run out at that point, the log should name the stored message id, so that the incomplete record can be found.

Each pass through the loop in ProcessAsync opens a connection, creates a new messageId, awaits DeviceInfo.Commit and then awaits MessageStg.Commit with the same messageId. Nothing carries over from a failed pass except nRepeatCount. If the first call succeeds and the second throws a SqlException, the next pass does not know that half of the work is done. It creates another id and sends the device info again.

Suppose the first attempt uses id A, DeviceInfo.Commit succeeds and MessageStg.Commit fails, and the second attempt gets through. Today the second attempt creates id B, so the device info is written under both A and B, while the staging record refers only to B. With the new lines the second attempt skips DeviceInfo.Commit and stages the record with A, so there is one device-info write and one staging record that agree. If staging fails on all three attempts, today's code writes the device info under three ids, and the new code writes it under one.

The state I need is the id under which the device info is known to be stored. I keep it in a nullable local, storedMessageId, declared next to nRepeatCount and assigned only after DeviceInfo.Commit returns. One variable then answers both questions: whether the first write is done, and which id the staging record must use. A local is better than a field here because the value only has meaning within one run of the loop. It also means that a separate call to ProcessAsync still begins with the device info, as it does now.

The simpler alternative is to create messageId once before the loop and repeat both writes with it. I reject that because a SqlException from DeviceInfo.Commit does not prove that nothing was written; a timeout can arrive after the server has finished the work. Repeating the call with the same id could then collide with the existing row, if the table has a unique key on that id, which is probable but would have to be checked. So I keep today's behaviour for that case: while the device info is not confirmed, every attempt gets a new id. If DeviceInfo.Commit fails with A, the next attempt uses B for both writes, exactly as before.

Wrapping both writes in one transaction would also keep them consistent, and it would even cover the case where all attempts fail. However, both Commit methods take only the connection here, and a SqlCommand on a connection with a pending local transaction must have that transaction assigned. That would probably mean changing both methods and whatever else calls them, which is too much for this problem. Resuming needs nothing from them beyond the calls already made.

The retry limit stays a total of three attempts for the whole message. I do not reset nRepeatCount once the device info is stored, because that would allow a message to take longer before it fails. The last SqlException is still rethrown, and the one-second delay between attempts stays. What can still be left behind is a stored device info without a staging record, so just before the throw I log an error with storedMessageId when it has a value. The information line at the top of the loop also needs a second form, because "Add Device Info" would be wrong for an attempt that only writes the staging record.

One comment becomes false and has to change with the code. The summary on _identifier says that messageId is new for each attempt, which now holds only until the device info is written. The file header describes the retry without saying where it starts, so I state that there too. The DeviceId property that the server reads from this message is not affected.

A test should pin down three sequences. When staging fails once, there must be one device-info write, and the staging record must carry its id. When the device info fails once, the second attempt must use a different id for both writes. When staging fails three times, the exception must still reach the caller, the device info must have been written once, and the error log must contain its id.

@@ -1,7 +1,8 @@
 /*
  * Handles a device-info message. It reads the event time, device id, time zone, start time and a
  * DeviceInfo block. Under the message throttler it writes the device info and a staging record to
- * the database, retrying on SQL errors, then replies with only the version byte.
+ * the database. A retry after a SQL error starts at the first write that has not succeeded yet.
+ * When both writes are done, it replies with only the version byte.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         private DeviceInfo _deviceInfo = new();
         /// <summary>
         /// Generated once during deserialization, so every retry stages the record under the same
-        /// identifier, while messageId is new for each attempt.
+        /// identifier. The messageId is new for each attempt only until the device info is written;
+        /// later attempts keep the messageId that was stored with it.
         /// </summary>
         private Guid _identifier;
         private static readonly Lazy<string> _sqlConnectionString = new (() =>{ return Container.GetService<IConfigurationService>().Get().GlobalConfiguration["sqlConnectionString"]; });
@@ -72,20 +74,39 @@
             }
 
             int nRepeatCount = 0;
+            // The messageId the device info is stored under, null until DeviceInfo.Commit succeeds.
+            Guid? storedMessageId = null;
             do
             {
-                Log.LogInformation("{Connection}: Add Device Info for [{DeviceId}]", Connection, _deviceId);
+                if (storedMessageId.HasValue)
+                {
+                    Log.LogInformation("{Connection}: Resume Device Info for [{DeviceId}], only the staging record of message {MessageId} is missing",
+                        Connection, _deviceId, storedMessageId.Value);
+                }
+                else
+                {
+                    Log.LogInformation("{Connection}: Add Device Info for [{DeviceId}]", Connection, _deviceId);
+                }
+
                 using (var con = new SqlConnection(_sqlConnectionString.Value))
                 {
                     try
                     {
                         await con.OpenAsync().ConfigureTaskScheduler();
 
-                        var messageId = Guid.NewGuid();
                         // Device info is committed before the staging record, and both must
-                        // succeed before the loop exits.
-                        await DeviceInfo.Commit(messageId, _deviceId, con, _deviceInfo).ConfigureTaskScheduler();
-                        await MessageStg.Commit(_identifier, _deviceId, 0, _tz, _dtEvent, messageId, _timeStart, con).ConfigureTaskScheduler();
+                        // succeed before the loop exits. Once the device info is stored, a retry
+                        // goes straight to the staging record.
+                        if (!storedMessageId.HasValue)
+                        {
+                            // A failed commit may still have reached the database, so its
+                            // messageId is not used again.
+                            var messageId = Guid.NewGuid();
+                            await DeviceInfo.Commit(messageId, _deviceId, con, _deviceInfo).ConfigureTaskScheduler();
+                            storedMessageId = messageId;
+                        }
+
+                        await MessageStg.Commit(_identifier, _deviceId, 0, _tz, _dtEvent, storedMessageId.Value, _timeStart, con).ConfigureTaskScheduler();
                         break;
                     }
                     catch (SqlException e)
@@ -101,6 +122,12 @@
                         // processing at once.
                         if (++nRepeatCount >= 3)
                         {
+                            if (storedMessageId.HasValue)
+                            {
+                                Log.LogError("{Connection}: Device Info for [{DeviceId}] is stored as message {MessageId} without a staging record",
+                                    Connection, _deviceId, storedMessageId.Value);
+                            }
+
                             throw;
                         }
 
